Units that change lane can only ever use the whole field: spontaneous zigzagging bounces between rows 0 and 5, and its pace is fixed at one change every seven seconds on average. Nothing stops a direct "move up" at row 0 or "move down" at row 5. Those calls corrupt the per-row counters and index past the array. I want two settings per unit in the inspector: the band of rows it may move in, and how often it zigzags on its own, including a way to turn spontaneous zigzagging off. Lane-change requests that would leave the band should simply be ignored.

Today the lane logic lives in three places. zigzagear decides when to move: with a random draw against Time.deltaTime/7, or at once when inmediatamente is true. It decides the direction from two literal checks, Fila==5 meaning go up and Fila==0 meaning go down, with a coin flip in between. Mov_Vertical_Arriba and Mov_Vertical_Abajo do the actual move. They decrement the counter of the current row, shift Fila by one, increment the new row's counter and set the target height and velY. Their only guards are the unit type and velY==0.

The gap is that the row limits exist only inside zigzagear. The movement methods trust their callers. The comment in Mov_Vertical_Arriba even warns that Fila must stay within 0 to 5 or the index goes out of range. The king's AI calls Mov_Vertical_Arriba and Mov_Vertical_Abajo directly. Take a unit at Fila 0 that gets Mov_Vertical_Arriba. It runs nFilas[0]--, then Fila becomes -1, and nFilas[-1]++ throws. Row 0's counter has already lost one and is never given back. Mov_Vertical_Abajo at Fila 5 does the same thing at index 6. Nothing lets a designer keep a unit in part of the field either, such as a unit meant to patrol the upper rows. The 7 in the zigzag probability cannot be tuned per unit.

I add three public fields next to siZigzagear: tiempoMedioZigzag defaulting to 7, and filaMinima and filaMaxima defaulting to 0 and 5. With these defaults every unit behaves as it does now, so prefabs that never set them need no change. tiempoMedioZigzag is the average number of seconds between spontaneous changes, which is exactly what the 7 means today. A zero or negative value switches spontaneous zigzagging off. That avoids dividing by zero and gives a clean "never" option without touching siZigzagear. siZigzagear still decides whether Update calls zigzagear at all.

I put the limit checks into two small public methods, siPuedeSubir and siPuedeBajar, next to siCambiandoFila. They live there because siCambiandoFila is already the query the AI uses before it asks for a move. siPuedeSubir means Fila > filaMinima, because moving up decreases Fila. siPuedeBajar means Fila < filaMaxima. Both movement methods then require their check alongside velY==0. An out-of-band request becomes a silent no-op, the same way a request during a lane change already is. I prefer guarding in the movement methods over guarding only in zigzagear, because the direct callers are the ones that can break the counters. Clamping Fila after the fact would be too late, since the old row's counter has already been decremented by then.

zigzagear now uses the same queries for its direction instead of comparing with 0 and 5. If the unit cannot go down, it tries up. Otherwise, if it cannot go up, it goes down. Otherwise it flips the coin. This also brings a unit back inside the band if it starts outside it. At Fila 5 with filaMaxima 3, siPuedeBajar is false, so it goes up, and that is allowed because 5 > filaMinima. At Fila 0 with filaMinima 2, siPuedeBajar is true and siPuedeSubir is false, so it goes down. With filaMinima equal to filaMaxima equal to Fila, it tries up and the guard refuses, so the unit stays in its row.

Start validates the band once. Both ends are clamped into 0 to 5, the range the existing comment states for the row arrays, and they are swapped if the minimum ends up above the maximum. Together with the guards, this means Fila can never be driven outside 0 to 5 by these methods. The only exception is a unit that already starts out of range, and then it only moves inward.

Here are two worked cases with default values. A unit at Fila 5 calling zigzagear(true) currently goes up to 4, because of the Fila==5 branch. Under the new lines siPuedeBajar is 5 < 5, which is false, so it still goes up to 4. A unit at Fila 0 receiving Mov_Vertical_Arriba from the AI currently decrements nFilas[0] and then throws on nFilas[-1]. Under the new lines siPuedeSubir is 0 > 0, which is false, so nothing changes: Fila stays 0, the counters stay balanced and velY stays 0.

On frequency: with tiempoMedioZigzag at 7 and a frame of 0.02 seconds, the per-frame chance is about 0.00286, the same as today. At 3.5 it doubles to about 0.0057. At 0 the spontaneous branch never fires, but zigzagear(true) from the AI still forces a change within the band.

Edge cases: traps still return before any of this, because the type check comes first. The AI's loop of checking siCambiandoFila and then asking for a move keeps working. It now simply gets nothing when the unit is at its band edge, and it can call siPuedeSubir or siPuedeBajar first if it wants to choose the other direction. The comment about Fila staying within 0 to 5 becomes false as a warning, so I reword it to say the limits now keep the index in range. I also extend the zigzagear doc comment to mention the band and the frequency.

A test should pin down four things. First, that default fields reproduce the old direction choice at rows 0 and 5. Second, that Mov_Vertical_Arriba at filaMinima and Mov_Vertical_Abajo at filaMaxima leave Fila, the row counters and siCambiandoFila unchanged. Third, that inverted or out-of-range limits set in the inspector are normalised in Start. Fourth, that tiempoMedioZigzag of 0 never triggers a spontaneous change while zigzagear(true) still does.

@@ -4,6 +4,9 @@
 public class Movimiento : MonoBehaviour {
 	public bool siDecelerar;				/* Que se decelere hasta pararse del todo */
 	public bool siZigzagear;				/* Que pueda zigzaguear, o sea, cambiar de fila también */
+	public float tiempoMedioZigzag=7f;		/* Segundos de media entre cambios de fila espontáneos; 0 o menos los desactiva */
+	public int filaMinima=0;				/* Fila más alta (número menor) a la que puede ir la unidad */
+	public int filaMaxima=5;				/* Fila más baja (número mayor) a la que puede ir la unidad */
 
 	/* Sólo con siDecelerar */
 	public float aceleracion;				/* Aceleración por frame de las unidades; con la deceleración los orcos se van parando */
@@ -22,6 +25,14 @@
 		baseCriatura=(Base_Criaturas)GetComponent("Base_Criaturas");
 		unidadNormal = transform.FindChild("UnidadNormal").gameObject;
 		velInicial=baseCriatura.info.velocidad;
+		/* Límites de filas coherentes: dentro del campo (0 a 5) y el mínimo no por encima del máximo */
+		filaMinima=Mathf.Clamp(filaMinima,0,5);
+		filaMaxima=Mathf.Clamp(filaMaxima,0,5);
+		if(filaMinima>filaMaxima){
+			int aux=filaMinima;
+			filaMinima=filaMaxima;
+			filaMaxima=aux;
+		}
 		vMovimiento = new Vector3(baseCriatura.info.velocidad,0,0);
 		if(siDecelerar){
 			aceleracion=-1.55f;
@@ -119,9 +130,10 @@
 		}else{ //Las trampas han de pegarse al suelo anda puñetas... 
 			return;
 		}
-		if(velY==0){
-			// The row counters move with the unit. Fila must stay within 0 to 5, or the array
-			// index goes out of range.
+		/* Fuera de los límites de filas no se mueve: así el índice del array no se sale de rango */
+		if(velY==0 && siPuedeSubir()){
+			// The row counters move with the unit. filaMinima and filaMaxima keep Fila inside
+			// 0 to 5, so the array index stays in range.
 			nFilas[baseCriatura.Fila]--;
 			baseCriatura.Fila--;
 			nFilas[baseCriatura.Fila]++;
@@ -137,6 +149,14 @@
 	public bool siCambiandoFila(){
 		return velY!=0;
 	}
+	/* Si puede subir una fila (Fila disminuye) sin salirse de filaMinima */
+	public bool siPuedeSubir(){
+		return baseCriatura.Fila>filaMinima;
+	}
+	/* Si puede bajar una fila (Fila aumenta) sin salirse de filaMaxima */
+	public bool siPuedeBajar(){
+		return baseCriatura.Fila<filaMaxima;
+	}
 	public void Mov_Vertical_Abajo(){
 		int[] nFilas;
 		if(baseCriatura.tipo==TiposUnidades.UNIDAD_JUGADOR){
@@ -147,8 +167,8 @@
 			return;
 		}
 		// Ignored while a lane change is already under way, so the counters are adjusted only once
-		// per change.
-		if(velY==0){
+		// per change, and also when the unit is already at filaMaxima.
+		if(velY==0 && siPuedeBajar()){
 			nFilas[baseCriatura.Fila]--;
 			baseCriatura.Fila++;
 			nFilas[baseCriatura.Fila]++;
@@ -162,14 +182,15 @@
 
 	/**
 	 * Hace que la unidad zigzaguee, es decir, que de vez en cuando cambie de fila
+	 * dentro de las filas entre filaMinima y filaMaxima, y de media cada tiempoMedioZigzag segundos
 	 * @param inmediatamente, en lugar de correr un riesgo de ser aleatorio que cambie o no en el frame de turno, si inmediatamente vale cierto, cambiará con certeza
 	 **/
 	public void zigzagear(bool inmediatamente){
 		if(velY==0 && baseCriatura.info.velocidad!=0)
-			if(inmediatamente || Random.value<Time.deltaTime/7){
-				if(baseCriatura.Fila==5){
+			if(inmediatamente || (tiempoMedioZigzag>0 && Random.value<Time.deltaTime/tiempoMedioZigzag)){
+				if(!siPuedeBajar()){
 					Mov_Vertical_Arriba();
-				}else if(baseCriatura.Fila==0){
+				}else if(!siPuedeSubir()){
 					Mov_Vertical_Abajo();
 				}else if(Random.value<0.5f){
 					Mov_Vertical_Abajo();
